The match tests check a thieves' win only with the host playing alone, where the rating moves against no guards. The results XML, the new ratings on both screens and the profile counters are checked only for a guards' win by timeout. No test has a thief in another process steal the objective and escape, and none shows that an objective dropped by a dying thief still wins when it is taken again. Please cover thieves' wins with a guard in the game, from both the host's and the peer's side.

Today the only thieves' win in the suite comes from ThiefStealsTheObjectiveAndEscapesThenTheResultsAndTheNewRatingShow. That test plays alone, and its own comment says so: "Alone against no guards the rating moves by 32 * (1 - 0.5)." It checks "Thieves win!", "Thieves: 1" and the thief's 1516. It never looks at the guards' side of the score, at the results the host logs, or at the profile counters.

TheResultsXmlNamesEachPlayersTeamAndScoreAndTheNewRatingsReachEveryone does check the XML and the counters, but only for the guards' win ("Guards win!"). There the host is a thief with score 0 and team 1, and the peer is a guard with score 1 and team 0. The opposite outcome is never checked: a winning thief with sc="1" t="1", a losing guard with sc="0" t="0", and the thief's win counter rising to 1. A mistake in how the host scores a thieves' victory, for example one that hard-codes the guards as winners, would pass every test we have.

The steal itself is only ever done by the host's own keyboard. The stolen-objects test drives a peer thief to the gold bars with "key E", but those bars are not the objective, and nothing carries it to an exit. So nothing checks that a steal and an escape made by a client are accepted by the server and end the match. Nothing checks either that the peer is told the same objective the host drew.

AnEscapeWithoutTheObjectiveWinsNothing shows that walking out with the wrong object drops it and wins nothing, and it leaves nWin_thievesTeam at 0. It stops there. It would also pass if the drop left the thief unable to win at all afterwards. Carrying the real objective out after that should still win, and that makes the test sharper without loosening anything.

The steal-and-escape sequence is now needed from four places: two tests where the host is the thief, one where the peer thief finishes the win, and one where the objective is stolen again after a death. It also has to work for a peer as well as for the host. So I want one helper next to Exit that takes the thief's NetPlayer and, optionally, its PeerProcess, in the same shape as WalkTo. It walks to Objective(true), presses E either with Play.Do or with peer.Send, and waits with PeerProcess.Live until np.stolenObjects.Count == 1. It then checks the "Win the match by reaching one escape point!" hint, with Assert.Contains on the host's screen or peer.Until on the peer's, and walks to Exit. WalkTo already stops once the state is no longer InGameState, so the last walk ends cleanly when the thieves win.

I keep ThiefStealsTheObjective's own sequence as it is and do not route it through the helper. It checks the "Press [E] to steal the …" prompt before pressing E, and folding it into the helper would drop that check. I only sharpen it with "Guards: 0" and nWin_thievesTeam == 1, next to the existing "Thieves: 1". I do the same in GuardsWinWhenTheTimeRunsOut, where the counter should stay at 0.

The results XML is written out by hand in the existing test with three string.Format calls. New cases need the same lines with other scores and teams, so I pull them into small helpers. One returns the first logged line that contains "<r>". One builds the host's opening element. One builds a player's p element from its NetPlayer, a score and a team. The existing test then uses them. Its checks stay the same: ResultXml(Me, 0, 1) still gives the string it spelled out before, because string.Format("sc=\"{2}\" t=\"{3}\"", …, 0, 1) becomes sc="0" t="1", and ResultXml(Other, 1, 0) becomes sc="1" t="0". I keep the helper's format without a culture argument, like the original, so uid and the tokens format exactly as they did.

The first new case has the host as the thief ("esc_host") against an account guard peer ("esc_guard"). Both start as new accounts, so both are at the rating the existing test implies: 1500, moving by 16 either way. After the escape, the host should show "esc_host  0/0  1516" and "esc_guard  0/0  1484", and the guard's process should show the same two lines and "Thieves win!". The XML should hold the host element, ResultXml(Me, 1, 1) and ResultXml(Other, 0, 0). The counters should be nPlays_thief 1 with nWins_thief 1 for the host, and nPlays_guard 1 with nWins_guard 0 for the guard. This is the exact mirror of the guards'-win test, which gives 1516 to the guard and 1484 to the thief.

The second new case turns the roles around: the host is the guard "pt_guard" and the peer is the thief "pt_thief". The peer's screen must name the objective the host drew in "Match objective: steal the X and escape", while the host sees "Defend the precious object!". The peer's thief then goes through the helper with its PeerProcess. The host must reach "Thieves win!", "Thieves: 1", "Guards: 0" and a counter of 1. Ratings and XML flip: Me scores 0 on team 0 and the peer scores 1 on team 1. Then both processes must get back to "I'm ready!", with the host timed as in the solo test, 12 seconds to "Back to the lobby in 1" and 2 more to the lobby. Because a peer is live, the host waits through PeerProcess.LiveUntil rather than Play.Until.

The third new case sits beside StolenObjectsAreDroppedWhenTheThiefDiesOrLeaves and reuses its moves. The peer thief steals the objective. The guard walks 4 units east of it and fires the four shots that take 100 hp to 0. The host's log then shows "loses all stolen objects" and the thief's stolenObjects is empty. At that point the match must still be InGameState with no thieves' win. The guard walks 15 units north, as in the existing test, to keep out of the way. After the thief respawns at 80 hp, it goes through the helper again, and this time "Thieves win!" must appear on both sides with the counter at 1. This pins down that dying resets the objective to stealable and does not spoil the win.

There are edge cases in the waits. After the respawn, the peer's screen may still carry the escape hint from the first steal, so the helper's peer.Until on that text may return at once. That is harmless, because the real condition is the stolenObjects count the host sees. Whether the objective's place lies off the guard's northward walk probably depends on the map. The same walk keeps the respawning thief clear in the existing test, and WalkTo's 20 attempts along one axis at a time give some slack. New account names have to be unique per test because ServersFixture.AddUser creates them. esc_* and pt_* do not clash with thief14 or xml_*.

ResultsXml takes the first "<r>" line. Each new test that reads the results plays one match after creating its own log, so the first line is the right one. If a later test plays two matches, it would need the last one instead. I note that in the helper's comment rather than guess at it now.

Nothing that other code relies on changes. The helpers are private statics of the test class, no existing check is removed or loosened, and the only changes to existing tests are extra asserts and the switch to the XML helpers, which build identical strings.

@@ -131,11 +131,43 @@
 
 	static Vector3 Exit { get { return UnityEngine.Object.FindObjectOfType<ThiefExitPoint>().transform.position; } }
 
+	/// <summary>The thief (of the peer, when given) walks to the match objective, steals it and
+	/// walks on to the exit point, watching the player here.</summary>
+	static void StealAndEscape(NetPlayer np, PeerProcess peer = null)
+	{
+		WalkTo(np, Objective(true).transform.position, peer);
+		if (peer != null) peer.Send("key E"); else Play.Do("key E");
+		PeerProcess.Live(() => np.stolenObjects.Count == 1, 5, () => "the objective not stolen at " + Pos(np));
+		if (peer != null) peer.Until("Win the match by reaching one escape point!");
+		else Assert.Contains("Win the match by reaching one escape point!", Play.Screen);
+		WalkTo(np, Exit, peer);
+	}
+
 	static List<string> Log()
 	{
 		List<string> lines = new List<string>();
 		UnityEngine.Debug.Logged += l => { lock (lines) lines.Add(l); };
 		return lines;
+	}
+
+	/// <summary>The results of the match as the host logs them (the first match since the log
+	/// began).</summary>
+	static string ResultsXml(List<string> log)
+	{
+		lock (log) return log.First(l => l.Contains("<r>"));
+	}
+
+	/// <summary>The host's element opening the results.</summary>
+	static string HostXml()
+	{
+		return string.Format("<r><h uid=\"{0}\" st=\"{1}\" />", Me.profile.uid, Me.profile.session_token);
+	}
+
+	/// <summary>A player's element in the results: its score (1 for the winners) and its team (0
+	/// the guards, 1 the thieves).</summary>
+	static string ResultXml(NetPlayer np, int score, int team)
+	{
+		return string.Format("<p uid=\"{0}\" pst=\"{1}\" sc=\"{2}\" t=\"{3}\" />", np.profile.uid, np.profile.public_session_token, score, team);
 	}
 
 	// ---- the match ----
@@ -246,10 +278,47 @@
 		WalkTo(Me, Exit);
 		PeerProcess.LiveUntil("Thieves win!");
 		Assert.Contains("Thieves: 1", Play.Screen);
+		Assert.Contains("Guards: 0", Play.Screen);
+		Assert.Equal(1, GameState.instance.nWin_thievesTeam);
 		// Alone against no guards the rating moves by 32 * (1 - 0.5).
 		PeerProcess.LiveUntil("thief14  0/0  1516");
 		Play.Until("Back to the lobby in 1", 12);
 		Play.Until("I'm ready!", 2);
+	}
+
+	[Fact]
+	public void AThiefInAnotherProcessStealsTheObjectiveAndEscapesPastTheHostGuard()
+	{
+		List<string> log = Log();
+		ToLobby("pt_guard");
+		using (PeerProcess thief = Join(true, "pt_thief")) {
+			StartMatch(false, thief);
+			NetPlayer np = Other;
+			// The thief is told the objective the host drew, the guard only to defend.
+			string objective = GameState.instance.match.thiefObjectiveName;
+			thief.Until("Match objective: steal the " + objective + " and escape");
+			Assert.Contains("Defend the precious object!", Play.Screen);
+			StealAndEscape(np, thief);
+			PeerProcess.LiveUntil("Thieves win!");
+			Assert.Contains("Thieves: 1", Play.Screen);
+			Assert.Contains("Guards: 0", Play.Screen);
+			Assert.Equal(1, GameState.instance.nWin_thievesTeam);
+			thief.Until("Thieves win!");
+			// Both at 1500: the winning thief takes 32 * (1 - 0.5) from the guard.
+			PeerProcess.LiveUntil("pt_thief  0/0  1516");
+			Assert.Contains("pt_guard  0/0  1484", Play.Screen);
+			thief.Until("pt_guard  0/0  1484");
+			string xml = ResultsXml(log);
+			Assert.Contains(HostXml(), xml);
+			Assert.Contains(ResultXml(Me, 0, 0), xml);
+			Assert.Contains(ResultXml(np, 1, 1), xml);
+			Assert.Equal(new[] { 1, 0 }, new[] { Me.profile.nPlays_guard, Me.profile.nWins_guard });
+			Assert.Equal(new[] { 1, 1 }, new[] { np.profile.nPlays_thief, np.profile.nWins_thief });
+			// Both go back to the lobby together.
+			PeerProcess.LiveUntil("Back to the lobby in 1", 12);
+			PeerProcess.LiveUntil("I'm ready!", 2);
+			thief.Until("I'm ready!", 5);
+		}
 	}
 
 	// ---- replay ----
@@ -463,6 +532,33 @@
 	}
 
 	[Fact]
+	public void TheObjectiveDroppedByADyingThiefCanBeStolenAgainAndStillWins()
+	{
+		ToLobby();
+		using (PeerProcess thief = Join(true)) {
+			StartMatch(false, thief);
+			NetPlayer np = Other;
+			WalkTo(np, Objective(true).transform.position, thief);
+			thief.Send("key E");
+			PeerProcess.Live(() => np.stolenObjects.Count == 1, 5, () => "the objective not stolen at " + Pos(np));
+			WalkTo(Me, Pos(np) + new Vector3(4, 0, 0));
+			for (int i = 0; i < 4; i++) Shoot(Pos(np));
+			Assert.Equal(0f, np.hp);
+			Assert.Empty(np.stolenObjects);
+			PeerProcess.LiveUntil(np.profile.username + " loses all stolen objects", 2);
+			// Dead, the thief has won nothing; the guard makes way while it respawns.
+			Assert.IsType<InGameState>(GameState.instance.currentState);
+			Assert.Equal(0, GameState.instance.nWin_thievesTeam);
+			WalkTo(Me, Pos(Me) + new Vector3(0, 0, 15));
+			thief.Until("+\n80", 15);
+			StealAndEscape(np, thief);
+			PeerProcess.LiveUntil("Thieves win!");
+			Assert.Equal(1, GameState.instance.nWin_thievesTeam);
+			thief.Until("Thieves win!");
+		}
+	}
+
+	[Fact]
 	public void GuardsWinWhenTheTimeRunsOut()
 	{
 		ToLobby();
@@ -471,6 +567,7 @@
 		Play.Until("Guards win!", 2);
 		Assert.Contains("Guards: 1", Play.Screen);
 		Assert.Contains("Thieves: 0", Play.Screen);
+		Assert.Equal(0, GameState.instance.nWin_thievesTeam);
 		Play.Until("I'm ready!", 12);
 		Assert.Contains("The guards defended the map with success!", Play.Screen);
 	}
@@ -490,6 +587,10 @@
 		Assert.IsType<InGameState>(GameState.instance.currentState);
 		Assert.Empty(Me.stolenObjects);
 		Assert.Equal(0, GameState.instance.nWin_thievesTeam);
+		// The objective, stolen after that, still wins at an exit.
+		StealAndEscape(Me);
+		PeerProcess.LiveUntil("Thieves win!");
+		Assert.Equal(1, GameState.instance.nWin_thievesTeam);
 	}
 
 	[Fact]
@@ -504,13 +605,36 @@
 			Assert.Contains("xml_host  0/0  1484", Play.Screen);
 			guard.Until("Guards win!");
 			guard.Until("xml_host  0/0  1484");
-			string xml;
-			lock (log) xml = log.First(l => l.Contains("<r>"));
-			Assert.Contains(string.Format("<r><h uid=\"{0}\" st=\"{1}\" />", Me.profile.uid, Me.profile.session_token), xml);
-			Assert.Contains(string.Format("<p uid=\"{0}\" pst=\"{1}\" sc=\"0\" t=\"1\" />", Me.profile.uid, Me.profile.public_session_token), xml);
-			Assert.Contains(string.Format("<p uid=\"{0}\" pst=\"{1}\" sc=\"1\" t=\"0\" />", Other.profile.uid, Other.profile.public_session_token), xml);
+			string xml = ResultsXml(log);
+			Assert.Contains(HostXml(), xml);
+			Assert.Contains(ResultXml(Me, 0, 1), xml);
+			Assert.Contains(ResultXml(Other, 1, 0), xml);
 			Assert.Equal(new[] { 1, 1 }, new[] { Other.profile.nPlays_guard, Other.profile.nWins_guard });
 			Assert.Equal(new[] { 1, 0 }, new[] { Me.profile.nPlays_thief, Me.profile.nWins_thief });
 		}
 	}
+
+	[Fact]
+	public void TheResultsOfAThievesWinNameTheWinnersAndTheNewRatingsReachEveryone()
+	{
+		List<string> log = Log();
+		ToLobby("esc_host");
+		using (PeerProcess guard = Join(false, "esc_guard")) {
+			StartMatch(true, guard);
+			StealAndEscape(Me);
+			// Both at 1500: the winning thief takes 32 * (1 - 0.5) from the guard.
+			PeerProcess.LiveUntil("esc_host  0/0  1516");
+			Assert.Contains("Thieves win!", Play.Screen);
+			Assert.Contains("esc_guard  0/0  1484", Play.Screen);
+			guard.Until("Thieves win!");
+			guard.Until("esc_guard  0/0  1484");
+			guard.Until("esc_host  0/0  1516");
+			string xml = ResultsXml(log);
+			Assert.Contains(HostXml(), xml);
+			Assert.Contains(ResultXml(Me, 1, 1), xml);
+			Assert.Contains(ResultXml(Other, 0, 0), xml);
+			Assert.Equal(new[] { 1, 1 }, new[] { Me.profile.nPlays_thief, Me.profile.nWins_thief });
+			Assert.Equal(new[] { 1, 0 }, new[] { Other.profile.nPlays_guard, Other.profile.nWins_guard });
+		}
+	}
 }
